When historical data is read, a parameter can end up with no column expression, and an empty group selection can make the whole parameter lookup match nothing. Both happen silently today. Leave a diagnostic trail with enough context to explain missing history, without changing any results.

Two spots here lose data without a word. In the column builder, a non-null columnString goes to AddColumnString, and a null one simply falls through to the next key. In the group filter, an empty groupList makes the condition FALSE, so the selects that carry it cannot match any row. Neither result is an error, but in both cases somebody looking at absent history has nothing to tell them where it went.

I want the message written where the decision is taken, because that is where the cause is still known. For the null column, the table, column, index table, quantity and average type together identify which parameter was left out and why. For the empty selection, the interval, synchronisation value and the feeder and channel counts identify the request. Logging only an empty final result would be weaker, since that can also mean that nothing is configured for historical fetching. Throwing is wrong too: the recalculation code calls GetIndexNameToDataTableDictionary and has to keep getting its dictionary.

The two cases deserve different levels. A parameter without an expression is probably a configuration or mapping mistake, so it is a warning. An empty group list may be a legitimate request, so it is informational. I use the standard Trace class, fully qualified, which needs no import. Whether the server's trace listeners feed its normal log still has to be checked.

With columnString equal to "MAX(P)", the expression is added as now and nothing is traced. With null, nothing is added today and nothing is added afterwards, but one warning appears per such key. With zero groups the filter text still receives FALSE followed by the closing parenthesis, plus one informational message; with one group the trailing three characters are trimmed as before and no message is written. A test should attach a listener, check those four cases, and confirm that the dictionary and the filter text stay the same.

@@ -120,6 +120,14 @@
                 {
                     historyData.AddColumnString(columnString);
                 }
+                else
+                {
+                    // The parameter is already in historyData, but nothing will be selected for
+                    // it, so its history would otherwise go missing without a trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No historical column expression for {0}.{1} (index table {2}): quantity {3}, average type {4}.",
+                        tableName, columnName, indexName, prm.Quantity, prm.AvgType);
+                }
             }
             return result;
         }
@@ -436,7 +444,14 @@
                 if (groupList.Count > 0)
                     periodQuery = periodQuery.Remove(periodQuery.Length - 3, 3);
                 else
+                {
                     periodQuery.Append("FALSE");
+                    // An empty result caused by the request itself should be distinguishable from
+                    // one caused by the stored fetch settings.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Historical parameters requested with no groups, no rows will match: interval {0}, synchronization {1}, feeders {2}, channels {3}.",
+                        prmInterval, syncEnum, feederToTopology.Count, channels.Count);
+                }
                 periodQuery.Append(")");
             }
             else
